PendingConnection spells out simple things the long way. The two matching checks branch only to return true or false. Adding a party type hunts for duplicates with an index loop and a flag, and a garbled remark beside the method is the first hint of what its result means. Loading through a BinaryReader goes through placeholder variables, and both save methods index a list they merely walk. Please make these read as what they mean, with the meaning of the add result stated plainly. Results, public names and the saved layout must stay exactly as they are.

The class does a small job, but several of its methods take more steps than the job needs. TryToAddToThisParty is the clearest case. It declares RetValue as false, walks the whole party list by index, sets RetValue to true on a match, and then tests RetValue == false to decide whether to append. The name suggests the value to be returned, yet the method returns the opposite of it: when RetValue is true the result is false. A reader has to hold that inversion in mind to follow four lines of logic.

The remark on the signature, "if true returned wormed", does not help. The useful statement sits inside the body, just above the second test: true means the type was newly appended, false means it was already listed and nothing changed. That is the contract a caller needs, so I want it on the method as a summary, where the two later documented members already keep theirs, and the garbled remark can go.

For the body, List already has a method that asks this question. Contains on the party list answers "is this type already here", and the method can return false at once in that case, otherwise append and return true. PartyType is converted to and from byte by casts, so it is almost certainly an enum, and the default equality that Contains uses agrees with the == operator for enum values. If it were a struct with its own operators the two could differ, but a cast from byte and a cast back to it make that very unlikely.

Take a list holding the types with values 3 and 5. Asking for 5 today sets RetValue to true on the second pass, skips the append and returns false; with Contains the first test succeeds and the method returns false, with the list still 3, 5. Asking for 7 today leaves RetValue false, appends and returns true; with Contains the test fails, 7 is appended and the result is true, giving 3, 5, 7. On an empty list both forms append and return true.

I considered turning the party list into a set, since rejecting duplicates is what a set does. That goes too far. The field is public, and the code that adds resolved friends hands pendingconnection.partiestoaddthisplayerto straight to userdata.AddFriend, which probably expects a list. A set would also put the order of the saved bytes in doubt, and the BinaryReader constructor accepts repeated values from a stream as they come. Keeping List<PartyType> avoids all of that.

IsThisUser and IsThisPendingServerConnection share another habit: an if around a boolean expression, with return true inside and return false after it. The condition already is the answer, so each method can return it directly. I keep the operands in the same order and keep &&, so the UID comparison is still evaluated only when the social types agree. I break the expression before && because each half compares one field, and the two fields that make up an identity then stand one above the other.

Merging the two checks into one shared helper is tempting, because they compare the same pair of fields. The sources differ, though: one reads GetThisSocialtype() and UID from a SocialPair, the other reads OriginalSocialType and OriginalUID from a server response. A helper would need parameters for both values and would save one line per method while hiding which fields are being compared. Two direct returns are clearer.

The constructor that takes a BinaryReader sets counter to 0 and b to 0, and neither zero is ever used, because ReadInt32 and ReadByte return their values and overwrite them. Declaring counter where it is read and casting the byte as it is added removes both placeholders. The reads happen in the same order: the count, then one byte per entry, then the social pair. I do not pass counter as the list's initial capacity, because a negative count currently gives an empty loop and as a capacity it would throw.

The constructor taking a SocialPair and a party creates an empty list and adds one element on the next line. A collection initializer says that the list starts out with exactly that party. It compiles to the same creation and Add, so the resulting list is the same.

Both SavePendingConnection overloads use the index only to fetch the current element for the byte cast, which is what foreach expresses. A List enumerator throws if the list changes during the walk, while an index loop tolerates it, but each body only writes one byte and does not touch the list. Enumeration follows index order, so the bytes come out in the same sequence, with the count still written first from Count.

The saved layout is the part I must not disturb. For a list with values 3 and 5, the BinaryWriter overload today writes the integer 2, then the byte 3, then the byte 5, and then hands over to SaveSocialPair. With foreach it writes precisely that. Reading it back gives counter 2 and the list 3, 5 under both the present constructor and the tidied one, so existing saves remain readable. The byte cast stays as well, including its limit to values that fit in one byte.

A test should pin down the behaviour that could slip. Adding a new type should return true and place it last; adding a listed type should return false and leave the count alone. Each matching method should be tried with both fields equal, with only the type differing and with only the UID differing. A round trip through BinaryWriter and BinaryReader with two or more types should preserve their order, and a check of the leading bytes would guard the layout itself. Callers need no adjustment, since every signature and return value stays as it is.

@@ -22,8 +22,7 @@
 
         public PendingConnection(SocialPair socialpair, PartyType party)
         {
-            partiestoaddthisplayerto = new List<PartyType>();
-            partiestoaddthisplayerto.Add(party);
+            partiestoaddthisplayerto = new List<PartyType> { party };
             LocalSocialPair = new SocialPair(socialpair);
         }
 
@@ -49,15 +48,11 @@
 
         public PendingConnection(BinaryReader binaryreader, int VersionForLoad)
         {
-            int counter = 0;
-
             partiestoaddthisplayerto = new List<PartyType>();
-            counter = binaryreader.ReadInt32();
-            byte b = 0;
+            int counter = binaryreader.ReadInt32();
             for (int i = 0; i < counter; i++)
             {
-                b = binaryreader.ReadByte();
-                partiestoaddthisplayerto.Add((PartyType)b);
+                partiestoaddthisplayerto.Add((PartyType)binaryreader.ReadByte());
             }
             LocalSocialPair = new SocialPair();
             LocalSocialPair.LoadSocialPair(binaryreader, VersionForLoad);
@@ -65,31 +60,22 @@
 
         public bool IsThisUser(SocialPair _socialpair)
         {
-            if (LocalSocialPair.GetThisSocialtype() == _socialpair.GetThisSocialtype() && LocalSocialPair.UID == _socialpair.UID)
-            {
-                return true;
-            }
-            return false;
+            return LocalSocialPair.GetThisSocialtype() == _socialpair.GetThisSocialtype()
+                && LocalSocialPair.UID == _socialpair.UID;
         }
 
-        public bool TryToAddToThisParty(PartyType party)//if true returned wormed
+        /// <summary>
+        /// Returns true only when the type was newly appended. A type already listed returns
+        /// false with no change.
+        /// </summary>
+        public bool TryToAddToThisParty(PartyType party)
         {
-            bool RetValue = false;
-            for (int i = 0; i < partiestoaddthisplayerto.Count; i++)
+            if (partiestoaddthisplayerto.Contains(party))
             {
-                if (partiestoaddthisplayerto[i] == party)
-                {
-                    RetValue = true;
-                }
+                return false;
             }
-            // Returns true only when the type was newly appended. A type already listed returns
-            // false with no change.
-            if (RetValue == false)
-            {
-                partiestoaddthisplayerto.Add(party);
-                return true;
-            }
-            return false;
+            partiestoaddthisplayerto.Add(party);
+            return true;
         }
 
         /// <summary>
@@ -98,12 +84,8 @@
         /// </summary>
         public bool IsThisPendingServerConnection(BrasaVel.ServerQuery.Friend.GetPixIDFromSubaccountResponse serverpendingfriend)
         {
-            if (LocalSocialPair.GetThisSocialtype() == serverpendingfriend.OriginalSocialType && LocalSocialPair.UID == serverpendingfriend.OriginalUID)
-            {
-                return true;
-            }
-
-            return false;
+            return LocalSocialPair.GetThisSocialtype() == serverpendingfriend.OriginalSocialType
+                && LocalSocialPair.UID == serverpendingfriend.OriginalUID;
         }
 
         /// <summary>
@@ -113,9 +95,9 @@
         public void SavePendingConnection(Writer writer)
         {
             writer.WriteInt("p", partiestoaddthisplayerto.Count);
-            for (int i = 0; i < partiestoaddthisplayerto.Count; i++)
+            foreach (PartyType party in partiestoaddthisplayerto)
             {
-                writer.WriteByte("p", (byte)partiestoaddthisplayerto[i]);
+                writer.WriteByte("p", (byte)party);
             }
 
             LocalSocialPair.SaveSocialPair(writer);
@@ -125,10 +107,9 @@
         public void SavePendingConnection(BinaryWriter binarywriter)
         {
             binarywriter.Write(partiestoaddthisplayerto.Count);
-            for (int i = 0; i < partiestoaddthisplayerto.Count; i++)
+            foreach (PartyType party in partiestoaddthisplayerto)
             {
-
-                binarywriter.Write((byte)partiestoaddthisplayerto[i]);
+                binarywriter.Write((byte)party);
             }
             LocalSocialPair.SaveSocialPair(binarywriter);
         }
